In the scenario dialog the only way to narrow the list is the version. With many scenarios, people must scroll through everything to find one, and can easily pick a wrong neighbour.

Let the user type part of a scenario's number or name, in any letter case and as several words in any order, and see only the scenarios of the chosen version that fit. Show how many of them are left. A selected scenario stays selected while it still fits, and the list can be moved through from the keyboard while typing. Confirming an empty search result should say so. A newly added scenario must always appear selected. The dialog may grow a little taller.

The list is filled in one place, the handler of the version combo box. It takes the code of the chosen version, clears Shown and the list box, walks through Scenarios filtered by version and ordered by identifier, and adds a line made of the identifier, a dash and the name. The version is the only criterion. When it is set to all versions, or when the scenarios carry no version at all, every scenario lands in the list and the user can only scroll.

Scenarios is already in memory by then, so searching needs no new query. I only have to apply one more condition while the list is filled. Running a query with a condition for every typed letter would cost a database round trip each time and bring typed text into the query, for no gain.

What the search compares is worth settling first. I match against the very line the user sees, identifier included, so typing a number finds a scenario as naturally as typing part of its name. The text is split on whitespace and every word has to occur somewhere in the line. A single substring would be simpler, but it would force the user to remember the exact word order of a name. The comparison ignores case with the ordinal rule, which also covers Cyrillic letters.

Take three scenarios of one version: 3 named "Базовый 2024", 7 named "Стресс 2024" and 12 named "Базовый 2025". Today the list holds all three with 3 selected, and nothing can shorten it short of changing the version. With "баз 2025" typed, only the line "12 - Базовый 2025" contains both words, so it is the only one left and it is selected. "2025 баз" gives the same, and so does "12", because neither of the other two lines contains that pair of digits.

The filling code therefore moves out of the combo box handler into a method of its own that both the version change and the search text call. Shown and the list box must stay in step, because confirming reads the identifier from Shown by the selected index. Adding to both under the same condition, after the match is checked, keeps that pairing intact. I also wrap the refill in BeginUpdate and EndUpdate, since it now happens on every keystroke and would otherwise flicker.

Selection needs more thought than it did. Today every refill selects the first line, which is reasonable when the version changes. While typing it would be a trap: someone who has picked 12 and then types "баз" would find 3 selected, although 12 is still there. So the refill takes the identifier to keep. With that input the list holds 3 and 12, and the selection stays on 12 at index 1. If the kept scenario drops out, or none is given, the first line is selected. A version change passes no identifier, so it goes on selecting the first line as now.

The identifier to keep has to be read before the refill clears Shown, and it may not exist when the previous text matched nothing. A nullable integer expresses that without reserving a special number: comparing an identifier with null is simply false, the search returns -1, and the maximum with zero turns that into the first line. When no line is left, the selection is not touched at all, which the existing check on the item count already guarantees.

A shortened list can be mistaken for the complete one, particularly when the text was typed a while ago and the version has been switched since. I keep the text across a version change, because looking for the same name in another version is a natural thing to do, and I put a small counter beside the search line. In the example with "баз" it reads "2 из 3", where the second number counts the scenarios of the chosen version only. Without search words it is blank, so the dialog looks uncluttered by default.

Adding a scenario is the place that could break quietly. The add handler refills the list, looks the new identifier up in Shown, and if it is missing switches the combo box to the current version and looks again. With a search text that the new name does not fit, both lookups would return -1, and assigning that to the selected index would leave nothing selected right after a successful insertion. Clearing the search text before the refill removes that case, and the version fallback keeps its meaning. I clear it always, not only when the new name would be hidden, because a rule with one outcome is easier to predict.

Confirming with nothing selected currently reports "Не выбран сценарий". After an unsuccessful search that would be misleading, as there is nothing the user could have chosen. When search words are present I say that no scenario fits the search and return the focus to the search line with its text selected, ready to be overtyped. Without search words the existing message stays exactly as it is.

The keyboard matters because the search line comes right after the combo box in the order the controls are added, so it is reached before the list when tabbing. Up, Down, Page Up and Page Down pressed in the search line move the selection in the list, clamped at both ends: with two lines shown and the second selected, Down leaves it there. Home, End and the horizontal arrows still belong to the text. Enter goes to the accept button as it does elsewhere on the form, so typing, stepping and confirming need no mouse.

The layout gets one more row of 32 pixels. The client height goes from 377 to 409 and the minimum height from 280 to 312, and everything from the list downwards shifts by the same amount, so the list keeps its 250 pixels and its room at the smallest size. The search line stretches with the form while the counter holds to the right edge. I considered squeezing the search line in beside the version, but version captions join code and name and need that width.

For callers nothing changes. The calling task action checks IsCancel and then takes ScenCode when it is not negative, and the constructor, both properties and the value they carry after confirming stay as they are. The identifier still comes from Shown, so a filtered position can never be confused with a position in the full list.

A test should pin down the pairing first: with "баз" typed and the second line confirmed, ScenCode has to be 12 and not 7. Beyond that I would check several words in either order and different case, the kept selection, a text with no match followed by clearing it, and an insertion made while a foreign search text is present. The constructor reads its scenarios through the add-in's database object, so such tests probably need a small prepared database; the search line gets a control name like the list has, which lets a test find it.

@@ -13,6 +13,8 @@
     /// <para>Сценарии читаются в конструкторе; если прочитать их не удалось, IsCancel = true и диалог
     /// не показывается. После ShowDialog выбранный идентификатор сценария в ScenCode (-1 - не выбран).</para>
     /// <para>При записи в БД (IsRead = false) в диалоге можно добавить сценарий текущей версии.</para>
+    /// <para>Список можно сузить строкой поиска: остаются сценарии выбранной версии, в идентификаторе
+    /// или наименовании которых есть все введенные слова (без учета регистра).</para>
     /// </summary>
     public class ScenariosDlg : Form
     {
@@ -30,6 +32,8 @@
         private readonly (string TableName, string VersionField, string IdField, string NameField, string DeletedField) ScenTable;
 
         private ComboBox VersionComboBox;
+        private TextBox FilterTextBox;
+        private Label CountLabel;
         private ListBox ScenariosListBox;
         private Button EnterButton;
         private Button CancelBtn;
@@ -154,6 +158,7 @@
             int ScenId = Convert.ToInt32(Id);
             Scenarios.Add((ScenTable.VersionField != null ? Vers.ValCode : null, ScenId, ScenName));
             NewScenTextBox.Text = string.Empty;
+            FilterTextBox.Text = string.Empty; // the search could hide the new scenario
             VersionComboBox_SelectedIndexChanged(null, EventArgs.Empty);
             int Ind = Shown.FindIndex(sc => sc.ScenId == ScenId);
             if (Ind < 0) // the list shows another version: the new scenario is shown with its own
@@ -166,22 +171,77 @@
 
         private void VersionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ScenariosShow(null);
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            int Ind = ScenariosListBox.SelectedIndex;
+            ScenariosShow(Ind < 0 ? (int?)null : Shown[Ind].ScenId);
+        }
+
+        /// <summary>
+        /// Moves the selection in the list by the arrow and page keys while the search line has the focus.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int Page = Math.Max(1, ScenariosListBox.ClientSize.Height / ScenariosListBox.ItemHeight - 1);
+            int Step;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: Step = 1; break;
+                case Keys.Up: Step = -1; break;
+                case Keys.PageDown: Step = Page; break;
+                case Keys.PageUp: Step = -Page; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (Shown.Count == 0) return;
+            ScenariosListBox.SelectedIndex = Math.Min(Math.Max(ScenariosListBox.SelectedIndex + Step, 0), Shown.Count - 1);
+        }
+
+        /// <summary>Words of the search line; none when it is blank.</summary>
+        private string[] FilterWords()
+        {
+            return FilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fills the list with the scenarios of the chosen version whose line holds every word of the search.
+        /// Selects the scenario KeepId if it is in the list, otherwise the first one.
+        /// </summary>
+        private void ScenariosShow(int? KeepId)
+        {
             string VersCode = VersionComboBox.SelectedIndex > 0 ? Versions[VersionComboBox.SelectedIndex - 1].ValCode : null;
+            string[] Words = FilterWords();
+            int VersCount = 0;
             Shown.Clear();
+            ScenariosListBox.BeginUpdate();
             ScenariosListBox.Items.Clear();
             foreach (var sc in Scenarios.Where(s => VersCode == null || s.VersCode == null || s.VersCode == VersCode).OrderBy(s => s.ScenId))
             {
+                VersCount++;
+                string Line = sc.ScenId + " - " + sc.ScenName;
+                if (!Words.All(w => Line.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
                 Shown.Add((sc.ScenId, sc.ScenName));
-                ScenariosListBox.Items.Add(sc.ScenId + " - " + sc.ScenName);
-            }
-            if (ScenariosListBox.Items.Count > 0) ScenariosListBox.SelectedIndex = 0;
+                ScenariosListBox.Items.Add(Line);
+            }
+            ScenariosListBox.EndUpdate();
+            CountLabel.Text = Words.Length > 0 ? Shown.Count + " из " + VersCount : string.Empty;
+            if (ScenariosListBox.Items.Count > 0) ScenariosListBox.SelectedIndex = Math.Max(0, Shown.FindIndex(s => s.ScenId == KeepId));
         }
 
         private void EnterButton_Click(object sender, EventArgs e)
         {
             if (ScenariosListBox.SelectedIndex < 0)
             {
-                MessageBox.Show("Не выбран сценарий", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bool IsFiltered = FilterWords().Length > 0;
+                MessageBox.Show(IsFiltered ? "Нет сценариев, подходящих под условие поиска" : "Не выбран сценарий", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (IsFiltered)
+                {
+                    FilterTextBox.Focus();
+                    FilterTextBox.SelectAll();
+                }
                 return;
             }
             ScenCode = Shown[ScenariosListBox.SelectedIndex].ScenId;
@@ -199,22 +259,27 @@
         private void InitializeComponent()
         {
             // the form has its size before the anchored controls are placed in it
-            ClientSize = new Size(424, 377);
-            MinimumSize = new Size(320, 280);
+            ClientSize = new Size(424, 409);
+            MinimumSize = new Size(320, 312);
             Label VersionLabel = new Label { Text = "Версия:", Location = new Point(12, 15), AutoSize = true };
             VersionComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 12), Size = new Size(332, 24), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             VersionComboBox.SelectedIndexChanged += VersionComboBox_SelectedIndexChanged;
-            ScenariosListBox = new ListBox { Name = "ScenariosListBox", Location = new Point(12, 44), Size = new Size(400, 250), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, IntegralHeight = false };
+            Label FilterLabel = new Label { Text = "Поиск:", Location = new Point(12, 47), AutoSize = true };
+            FilterTextBox = new TextBox { Name = "FilterTextBox", Location = new Point(80, 44), Size = new Size(242, 24), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            FilterTextBox.TextChanged += FilterTextBox_TextChanged;
+            FilterTextBox.KeyDown += FilterTextBox_KeyDown;
+            CountLabel = new Label { Name = "CountLabel", Location = new Point(328, 44), Size = new Size(84, 24), TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            ScenariosListBox = new ListBox { Name = "ScenariosListBox", Location = new Point(12, 76), Size = new Size(400, 250), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, IntegralHeight = false };
             ScenariosListBox.DoubleClick += EnterButton_Click;
-            NewScenTextBox = new TextBox { Name = "NewScenTextBox", Location = new Point(12, 304), Size = new Size(309, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
-            AddButton = new Button { Name = "AddButton", Text = "Добавить", Location = new Point(327, 303), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            NewScenTextBox = new TextBox { Name = "NewScenTextBox", Location = new Point(12, 336), Size = new Size(309, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+            AddButton = new Button { Name = "AddButton", Text = "Добавить", Location = new Point(327, 335), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             AddButton.Click += AddButton_Click;
-            EnterButton = new Button { Text = "ОК", Location = new Point(236, 338), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            EnterButton = new Button { Text = "ОК", Location = new Point(236, 370), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             EnterButton.Click += EnterButton_Click;
-            CancelBtn = new Button { Text = "Отмена", Location = new Point(327, 338), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            CancelBtn = new Button { Text = "Отмена", Location = new Point(327, 370), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             CancelBtn.Click += CancelButton_Click;
 
-            Controls.AddRange(new Control[] { VersionLabel, VersionComboBox, ScenariosListBox, NewScenTextBox, AddButton, EnterButton, CancelBtn });
+            Controls.AddRange(new Control[] { VersionLabel, VersionComboBox, FilterLabel, FilterTextBox, CountLabel, ScenariosListBox, NewScenTextBox, AddButton, EnterButton, CancelBtn });
             AcceptButton = EnterButton;
             CancelButton = CancelBtn;
             ShowInTaskbar = false;
